The interop helpers next to the file abstraction can only canonicalize a path. Nothing in the library can turn two absolute paths into a relative one, such as turning a project folder and a file under it into "..\c\d.txt". Path helpers need this. Please expose the Windows shell routine that computes a relative path from one file or folder to another, together with the buffer size and file/folder flags that callers must pass to it.

Today `NativeMethods` declares a single shlwapi import, `PathCanonicalize`. It writes a normalized form of `lpszSrc` into a caller-supplied `StringBuilder` and returns whether it succeeded. Path helpers elsewhere in the program build a buffer and call it, so the interop class is already where shell path routines are bound. There is no binding for going the other way, from two absolute paths to a relative one. Without it, any helper that wants a relative path has to split and compare path segments by hand. That is easy to get wrong with drive letters, trailing separators and case.

The shell already provides `PathRelativePathTo` in the same library. Binding it beside `PathCanonicalize`, with the same `DllImport("shlwapi", CharSet = CharSet.Unicode)` and the same `StringBuilder`/`String`/`bool` shape, keeps the class consistent and needs no new imports. `System.Runtime.InteropServices` and `System.Text` are already in use. I prefer this to adding a relative-path method on `IFile`. That interface only abstracts `System.IO.File` operations, and other files implement it. Adding a member there would break those implementers and mocks, while `NativeMethods` is internal and only gains something.

The routine has two requirements that are easy to misuse. The output buffer must hold at least MAX_PATH characters, and each endpoint needs an attribute flag saying whether it is a directory or a file. So the class also gets `MAX_PATH` = 260, `FILE_ATTRIBUTE_DIRECTORY` = 0x10 and `FILE_ATTRIBUTE_NORMAL` = 0x80 as internal constants, each with a short doc comment. Callers can then write `new StringBuilder(NativeMethods.MAX_PATH)` instead of repeating magic numbers. Path helpers may already keep their own length constant. Because these live on `NativeMethods`, they would not clash with one, but whether to switch over still has to be checked. The existing `PathCanonicalize` declaration stays exactly as it is, so the present caller compiles and behaves the same.

For example, take a "from" of `C:\a\b` flagged as a directory and a "to" of `C:\a\c\d.txt` flagged as a file. The call should fill the buffer with `..\c\d.txt` and return true. Today there is no such call at all. With `C:\x` and `D:\y` the paths share no common root, so the routine returns false and leaves nothing useful in the buffer. Any wrapper must check the result rather than read the builder blindly. Passing the wrong flag for the "from" side also changes the result: a file flag makes the routine measure from the file's parent folder. The doc comment should point callers at the flags and the buffer size.

A test for a wrapper built on this should pin down several cases: the sibling-folder case producing `..\c\d.txt`, a path to a child of the directory producing a `.\` prefixed result, and the cross-drive case returning false. Since this only runs on Windows, such tests belong with the existing canonicalization ones, which already depend on shlwapi.

@@ -68,7 +68,32 @@
     /// </summary>
     static class NativeMethods
     {
+        /// <summary>
+        /// Maximum length of a path accepted by the shell path helpers,
+        /// including the terminating null character
+        /// </summary>
+        internal const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Attribute flag telling the shell path helpers that a path names a directory
+        /// </summary>
+        internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+        /// <summary>
+        /// Attribute flag telling the shell path helpers that a path names a file
+        /// </summary>
+        internal const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
         [DllImport("shlwapi", CharSet = CharSet.Unicode)]
         internal static extern bool PathCanonicalize(StringBuilder lpszDst, String lpszSrc);
+
+        /// <summary>
+        /// Creates a relative path from one file or folder to another.
+        /// The destination buffer must hold at least <see cref="MAX_PATH"/> characters and
+        /// each attribute must be <see cref="FILE_ATTRIBUTE_DIRECTORY"/> or <see cref="FILE_ATTRIBUTE_NORMAL"/>.
+        /// Returns false when the paths share no common prefix.
+        /// </summary>
+        [DllImport("shlwapi", CharSet = CharSet.Unicode)]
+        internal static extern bool PathRelativePathTo(StringBuilder pszPath, String pszFrom, uint dwAttrFrom, String pszTo, uint dwAttrTo);
     }
 }
